MapViaLerp always clamps to the target range. A value past fromB lands on toB, and one before fromA lands on toA. Callers that want to keep the same linear mapping beyond the range have to do the arithmetic themselves. Both overloads should offer extrapolation as an option and keep today's clamped behaviour as the default.

Both MapViaLerp overloads turn value into a fraction with Mathf.InverseLerp, then feed that fraction to Mathf.Lerp or Vector2.Lerp. InverseLerp clamps the fraction to 0..1, so the result can never leave the toA..toB range. The summary comment says so: (0, 10, 5, 100, 200) gives 150, and a value of 20 gives 200. That is right for progress bars and fades. It is wrong when the mapping is meant as a straight line, for example turning a speed into a scale that should keep growing. Such callers have nothing to ask for today.

I plan to add an optional trailing bool, extrapolate, to both overloads and default it to false. Every existing call then compiles and returns exactly what it does now. I considered just swapping in the Unclamped variants of Lerp. That alone does not help, because the clamping already happens in InverseLerp, and Unity has no unclamped InverseLerp. So I need a small private helper that returns (value - fromA) / (fromB - fromA). When extrapolating, the overloads pair it with Mathf.LerpUnclamped or Vector2.LerpUnclamped. When not extrapolating, they keep the exact calls they make today.

One edge case is a zero-width source range where fromA equals fromB. InverseLerp returns 0 there, and the helper does the same, so the extrapolating path maps to toA instead of dividing by zero. A reversed source range such as 10..0 works naturally, because the formula carries the sign. The summary comment needs extending so it no longer implies that clamping is unconditional.

Take (0, 10, 20, 100, 200). It gives 200 today and 300 with extrapolation. (0, 10, -5, 100, 200) gives 100 today and 50 extrapolated. For the Vector2 overload, (0, 10, 15, (0,0), (10,20)) gives (10,20) today and (15,30) extrapolated. A test should pin these values down, check that in-range values such as 5 → 150 come out identical in both modes, and check that equal fromA and fromB return toA.

@@ -92,17 +92,22 @@
     }
 
     /// <summary>
-    /// Maps value from the fromA..fromB range onto toA..toB; InverseLerp clamps, so (0, 10, 5, 100,
-    /// 200) gives 150 and a value of 20 gives 200.
+    /// Maps value from the fromA..fromB range onto toA..toB; by default InverseLerp clamps, so (0, 10, 5, 100,
+    /// 200) gives 150 and a value of 20 gives 200. Pass extrapolate as true to continue the line past the
+    /// range instead, so a value of 20 gives 300 and a value of -5 gives 50.
     /// </summary>
-    public static float MapViaLerp(float fromA, float fromB, float value, float toA, float toB)
+    public static float MapViaLerp(float fromA, float fromB, float value, float toA, float toB, bool extrapolate = false)
     {
+        if (extrapolate) { return Mathf.LerpUnclamped(toA, toB, UnclampedInverseLerp(fromA, fromB, value)); }
+
         var newValue = Mathf.InverseLerp(fromA, fromB, value);
 
         return Mathf.Lerp(toA, toB, newValue);
     }
-    public static Vector2 MapViaLerp(float fromA, float fromB, float value, Vector2 toA, Vector2 toB)
+    public static Vector2 MapViaLerp(float fromA, float fromB, float value, Vector2 toA, Vector2 toB, bool extrapolate = false)
     {
+        if (extrapolate) { return Vector2.LerpUnclamped(toA, toB, UnclampedInverseLerp(fromA, fromB, value)); }
+
         var newValue = Mathf.InverseLerp(fromA, fromB, value);
 
         return Vector2.Lerp(toA, toB, newValue);
@@ -183,4 +188,12 @@
         return ((value % (place * 10)) - (value % (place))) / place;
     }
 
+    private static float UnclampedInverseLerp(float fromA, float fromB, float value)
+    {
+        // A zero-width range has no slope to extend, so it gives 0 just like Mathf.InverseLerp does.
+        if (fromA == fromB) { return 0.0f; }
+
+        return (value - fromA) / (fromB - fromA);
+    }
+
 }
